Label requests for a regional locale, such as Austrian German (3079), drop straight to English whenever a text is missing, even when the main locale of the same language (1031) has it. A row in the requested locale whose text is empty also hides the English text, so the screen shows a blank label. A missing or empty text should come from the main locale of the same language if it has one, and only then from English. Identifiers with no text anywhere must still be returned, and the response format must stay as it is.

The query asks for cow_label rows whose cow_localeid is either the requested lcid or 1033, and nothing else. The loop then takes rows of the requested locale first and lets the remaining rows fill identifiers not yet in the dictionary. So there are exactly two levels: the exact locale, then English. A regional locale shares nearly all its wording with the main locale of its language, but those rows are never even fetched, so no later step can make use of them.

The second gap sits in the loop. The test is only whether the identifier is already a key. A row in the requested locale with a null cow_label still claims the key, and the English row that follows is ignored. The class summary promises that an identifier with no text in the language gets its English text, and for such a row that promise is broken. Both gaps are the same question, namely which is the closest locale that really has a text, so I want one ordered list of locales to answer it.

Take a request with lcid 3079 and an identifier that has "Speichern" under 1031 and "Save" under 1033. Today the In condition holds 3079 and 1033, only the English row comes back, and the item carries "Save". With the chain 3079, 1031, 1033 both rows come back, the German one ranks ahead of the English one, and the item carries "Speichern". If a 3079 row with its own text exists, it still ranks first and wins, as it does now.

Now take lcid 1031 with a 1031 row whose text is null and a 1033 row saying "Cancel". Today the null is stored first, ContainsKey is then true for the English row, and the item goes out with no text. In the new loop the null is stored too, but a stored value that is null or empty may be replaced by a later row that has a text, so the result is "Cancel". Keeping the first value until something better appears also means an identifier that is blank in every locale stays in the result with the value it has today.

For finding the main locale, the tempting shortcut is to mask the language bits out of the lcid and put the default sublanguage on top. That gives 1031 for 3079, but it is wrong for other languages: 2052, simplified Chinese, would turn into 1028, which is traditional Chinese, and a reader of one is not well served by the other. CultureInfo already knows these relations. Its Parent leads from a regional culture to the language, and CreateSpecificCulture leads from the language to its usual regional culture. The culture data keeps the two Chinese scripts under separate parents, so that mix-up does not arise.

A hand-kept table of lcid pairs is the other option. It would be explicit, but someone would have to maintain it whenever another language is installed, and a forgotten entry would fail silently by showing English. I prefer the framework's data for that reason. Fetching every locale of the area and picking in memory would also work, but it reads far more rows than needed; with the chain the query grows by at most one locale.

Not every lcid is a culture. Zero, which an empty request probably produces, makes GetCultureInfo throw ArgumentOutOfRangeException, and an unknown number makes it throw CultureNotFoundException. Both derive from ArgumentException, so I catch that one type and report no main locale. The chain is then the given lcid and 1033, which is what the query asks for today, so such a request behaves as before instead of failing. The invariant culture has no language to lead to and gets the same answer.

A neutral lcid such as 7, plain German, deserves a thought as well. Its parent is the invariant culture, so stepping up from it would lose the language. When the culture is already neutral I use it directly, which leads to 1031. For 1033 the main locale is 1033 itself, and for 2057 it is also 1033, so the chain has to skip values it already holds. As a side effect the In list no longer repeats 1033 for an English request, and the comment describing that repetition has to change.

Ranking by position in the chain is safe because the In condition admits only rows whose locale is in it, so IndexOf always finds the value. OrderBy is stable, so among rows of one locale the first one with a text wins. That differs from today in one small case: if an identifier occurs twice in one locale and the first row is blank, the second row's text is now used. That follows from the same rule and is the better outcome. A text of only spaces still counts as a text, since somebody may have entered it on purpose.

For callers, the signature of the method taking the service, area and lcid stays the same, and DuplicateDetectionOperationPreCreate goes on calling GetLabels with the plug-in context and the operation record. The items keep their identifier and text, and the final ordinal sort is untouched. What a user sees differently is limited to labels that were English or absent although the main locale had a text, and labels that were blank although another row had one.

Tests should pin down the chain through its results: 3079 preferring its own text, then 1031, then 1033; 1031 with a null text taking the English one; an identifier blank everywhere still present; and lcid 0 returning English rows without an error. A case for 2052 with rows only under 1028 and 1033 should expect the English text, because that is the one the bit-mask shortcut would get wrong. It is also worth checking the values in the In condition for 1033, which should hold that number once.

@@ -1,7 +1,8 @@
 /*
  * Answers a label request for one area and one language. The plug-in entry point reads the JSON
  * request from the operation record, and GetLabels queries active cow_label rows for that area in
- * both the requested locale and English. The result is written back as JSON on the same record.
+ * the requested locale, the main locale of the same language and English. The result is written
+ * back as JSON on the same record.
  */
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models.Requests;
@@ -10,6 +11,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The texts (cow_label) of one area of the screens in one language. An identifier with no text
-    /// in that language gets its English (1033) text.
+    /// in the requested locale gets the text of the main locale of the same language, such as 1031
+    /// for 3079, and failing that its English (1033) text.
     /// </summary>
     public class GetLabelsForAreaOperation : BaseOperation
     {
@@ -73,21 +76,30 @@
             query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
             // A null area is sent as "" instead of a null condition value.
             query.Criteria.AddCondition("cow_area", ConditionOperator.Equal, area ?? "");
-            // When lcid is 1033, the In list repeats the same value and every row returned is
-            // English.
-            query.Criteria.AddCondition("cow_localeid", ConditionOperator.In, lcid, English);
+            // The chain holds each locale once, so for lcid 1033 every row returned is English.
+            List<int> locales = GetLocaleChain(lcid);
+            query.Criteria.AddCondition("cow_localeid", ConditionOperator.In, locales.Cast<object>().ToArray());
             List<Entity> rows = Common.GetAllWithPaging(query, service);
 
             Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
-            // The requested language is taken first, so English only fills the gaps.
-            foreach (Entity row in rows.OrderBy(r => r.GetAttributeValue<int?>("cow_localeid") == lcid ? 0 : 1))
+            // The closest locale is taken first, so each later one only fills the gaps. The query
+            // returns no row outside the chain, so IndexOf always finds the locale.
+            foreach (Entity row in rows.OrderBy(r => locales.IndexOf(r.GetAttributeValue<int>("cow_localeid"))))
             {
                 string identifier = row.GetAttributeValue<string>("cow_identifier");
-                // OrderBy is stable, so within one locale the first row for an identifier wins.
                 // Rows without an identifier are skipped.
-                if (identifier != null && !texts.ContainsKey(identifier))
+                if (identifier == null)
                 {
-                    texts[identifier] = row.GetAttributeValue<string>("cow_label");
+                    continue;
+                }
+
+                // OrderBy is stable, so within one locale the first row with a text wins. An
+                // identifier that is blank in every locale keeps the value of its first row.
+                string text = row.GetAttributeValue<string>("cow_label");
+                string current;
+                if (!texts.TryGetValue(identifier, out current) || (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(text)))
+                {
+                    texts[identifier] = text;
                 }
             }
 
@@ -97,5 +109,39 @@
                 .Select(t => new LabelItem { Identifier = t.Key, Text = t.Value })
                 .ToArray();
         }
+
+        /// <summary>
+        /// The locales to take a text from, closest first and each one only once.
+        /// </summary>
+        private static List<int> GetLocaleChain(int lcid)
+        {
+            List<int> locales = new List<int> { lcid };
+            foreach (int fallback in new[] { GetMainLocale(lcid) ?? English, English })
+            {
+                if (!locales.Contains(fallback))
+                {
+                    locales.Add(fallback);
+                }
+            }
+            return locales;
+        }
+
+        /// <summary>
+        /// The main locale of the language of lcid, or null when lcid belongs to no language.
+        /// </summary>
+        private static int? GetMainLocale(int lcid)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                return language.Equals(CultureInfo.InvariantCulture) ? (int?)null : CultureInfo.CreateSpecificCulture(language.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for 0 and for any number that is not a known culture.
+                return null;
+            }
+        }
     }
 }
